When something goes wrong with the autocomplete popup wrapper, a test run says almost nothing about why. Selecting an item by index fails the same bare way whether the index is too high or the popup is still empty. A popup whose surrounding box is missing, or has no ID, yields an unexplained failure or an unusable client locator, and a rejected element is not described.

Please have the wrapper write trace messages for these cases, and for each item it is about to click. Results, exceptions and the locator text must stay as they are.

The weak spot is SelectItem. It finds the element with class racList, turns it into an HtmlUnorderedList, collects everything with class racItem, indexes into that collection and clicks, all in a few chained expressions. The chain is fine when the popup is open and filled. When it is not, the exception comes from inside the chain and carries neither the number of items that were there nor the reason a step had nothing to work on.

Autocomplete makes this worse than it would be for a static list. The items probably arrive after typing, so a test that is slightly too early sees an empty or half-filled list. A reader of the failure needs to separate "the index is wrong" from "the list was not ready", and the item count is the fact that separates them. The designer step that calls box.SelectItem(ItemIndex) passes a stored number, so whoever reads that failure may not have the index in front of them either.

Take a list of three items and a call with index 5. Today the indexer throws, and its message probably says only that the index is out of range. With the change, an error is traced first saying that index 5 was requested but the list holds 3 item(s) with class racItem, and then the same indexer throws the same exception. With index 1 and a second item reading Berlin, today nothing is recorded; afterwards an information message gives index 1, 3 item(s) and the text 'Berlin', and the click follows. I write that message before the click, so that it survives a click that fails.

The racList lookup deserves its own message. When nothing matches, ByAttributes probably returns null and the As call on it then fails with a null reference. I hold the element in a local, trace an error naming the missing class and the requested index, and let the As call fail as it does now. If the library throws there instead of returning null, my check is simply never reached and nothing is lost.

ClientSideLocator has two similar gaps. It formats the ID of the ancestor RadAutoCompleteBox into a $find expression in a single line. With an ancestor whose ID is cities, the result is $find('cities')._dropDown, both before and after. With an ancestor that has no ID, the result is $find('')._dropDown, again both before and after, but that script can only fail later in the browser, far from the cause. A warning at the point where the string is built names the real problem. A missing ancestor gets an error message before the property access that fails today.

AssignElement is the third place where information is thrown away. It calls the base method and then ValidateControl, which according to the comment above it refuses elements of the wrong type. The caller gets that exception, but perhaps not which element was refused. I wrap both calls, trace the tag, id and class of the element along with the exception message, and rethrow with a plain throw so that the type and stack trace are kept. A small private helper builds the description and also copes with a null element, since a failure inside the handler would hide the first one.

I considered throwing richer exceptions instead, for example an out-of-range exception that carries the count. It would put the information right in the failure, but it would also change what callers catch and read, and for the missing list it would mean a different exception type altogether. Tracing ahead of an unchanged failure gives the same facts without that risk. The cost is that a null reference still surfaces in two cases, and I say so in short comments there, because the fall-through would otherwise look like an oversight.

For the output I use the Trace class from System.Diagnostics. The browser framework has a log of its own, but reaching it from a control would go through the owning browser and its manager, and neither is used in these lines. Trace is static, needs no set-up and can be routed by whoever runs the tests through listeners. Its methods are conditional on the TRACE symbol, so the build has to define it, which is probably already so but worth checking. All messages share one prefix, so they can be filtered.

Noise matters as well. The locator getter may be read often, so it stays silent when all is well and speaks only when the ancestor or its ID is missing. Rejected elements are a warning and not an error, because a search that probes candidates might legitimately be refused now and then. Only SelectItem traces on success, once per call, which is reasonable for a user action. Reading the item text is the one extra access to the element on that path.

A test should attach a listener and pin down four things. Index 5 on three items gives an error with both numbers and still throws the exception type seen today; index -1 does likewise. A valid index gives one information message and one click. An ancestor without an ID gives a warning while the returned string stays $find('')._dropDown. Finally, a refused element gives a warning with its tag, and the original exception still reaches the caller.

@@ -1,6 +1,8 @@
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
+using System;
+using System.Diagnostics;
 
 namespace Telerik.WebAii.Controls.Html
 {
@@ -12,6 +14,9 @@
     {
         private HtmlFindExpression expressionList;
         private HtmlInputControl autocompleteInput;
+
+        // Starts every trace message of this control, so that the messages can be filtered.
+        private const string TracePrefix = "RadAutoCompleteBoxDropDown: ";
       
         /// <summary>
         /// Overloaded constructor that takes in an Element object.
@@ -44,7 +49,20 @@
             { 
                 // Requires an ancestor RadAutoCompleteBox, because its ID names the client object
                 // whose drop-down is used.
-                return string.Format("$find('{0}')._dropDown", Parent<RadAutoCompleteBox>().ID); 
+                var parentBox = Parent<RadAutoCompleteBox>();
+                if (parentBox == null)
+                {
+                    // Only explains the failure; reading the ID below still throws.
+                    Trace.TraceError(TracePrefix + "no ancestor RadAutoCompleteBox was found, so there is no client object to locate.");
+                }
+
+                var parentId = parentBox.ID;
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    Trace.TraceWarning(TracePrefix + "the ancestor RadAutoCompleteBox has no ID, so the client locator will not find it.");
+                }
+
+                return string.Format("$find('{0}')._dropDown", parentId);
             }
         }
 
@@ -54,11 +72,25 @@
         /// <param name="index">The index of the item to select.</param>
         public void SelectItem(int index)
         {
-            var dropDownList = this.Find.ByAttributes("class=~racList").As<HtmlUnorderedList>();
+            var listElement = this.Find.ByAttributes("class=~racList");
+            if (listElement == null)
+            {
+                // Only explains the failure; using the missing list below still throws.
+                Trace.TraceError(TracePrefix + "no element with class racList was found while selecting index {0}.", index);
+            }
+
+            var dropDownList = listElement.As<HtmlUnorderedList>();
+            var items = dropDownList.Find.AllByAttributes("class=~racItem");
+            if (index < 0 || index >= items.Count)
+            {
+                Trace.TraceError(TracePrefix + "index {0} was requested, but the list holds {1} item(s) with class racItem.", index, items.Count);
+            }
+
             // The index is zero-based among the items with class racItem. An index out of range
             // throws.
-            var dropDownListItem = dropDownList.Find.AllByAttributes("class=~racItem")[index].As<HtmlListItem>();
-            dropDownListItem.Click();
+            var itemElement = items[index];
+            Trace.TraceInformation(TracePrefix + "selecting index {0} among {1} item(s), text '{2}'.", index, items.Count, itemElement.InnerText);
+            itemElement.As<HtmlListItem>().Click();
         }
 
         /// <summary>
@@ -71,8 +103,16 @@
         /// <param name="e">The reference Element object.</param>
         public override void AssignElement(Element e)
         {
-            base.AssignElement(e);
-            ValidateControl();
+            try
+            {
+                base.AssignElement(e);
+                ValidateControl();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(TracePrefix + "cannot wrap {0}: {1}", DescribeElement(e), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +124,19 @@
         }
 
         /// <summary>
+        /// Describes an element by its tag, id and class for the trace messages.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+            {
+                return "a null element";
+            }
+
+            return string.Format("<{0} id='{1}' class='{2}'>", element.TagName, element.IdAttributeValue, element.CssClassAttributeValue);
+        }
+
+        /// <summary>
         /// Initializes the expression for the autocomplete locator.
         /// </summary>
         private void InitializeAutoCompleteBoxDropDownLocator()
